Removing components from the mapping grid happens the moment "Remove Component" is picked from the context menu. Nothing asks first, and a stray right-click on a multi-row selection can drop several components at once. Hosts of the grid should be able to turn on a Yes/No confirmation that names the components about to go, and skip the removal when the user answers No. Subclasses should be able to supply their own prompt. With the option off, which stays the default, removal must behave exactly as it does now. When it is on, the menu item should signal that a prompt follows.

Today the remove path is short. MainGrid_DefaultContextMenuOpening builds a MapCompContextMenuBuilder with RemovePropertyCommand, the fixed header "Remove Component" and GetCmdParamForRemoveEntireRowFunc. Choosing the item ends in ExecutRemovePropertyCommand. That method casts its argument to List<object> and passes it straight to ViewModel.RunCommand("RemoveComponent", ...). CanExecuteRemovePropertyCommand always returns true, so there is no point where the user can step back. The parameter function gathers every selected row, or the distinct rows of every selected cell. A broad selection therefore turns into a multi-component removal with one click.

The gap is a missing step, not a wrong one. I want a confirmation that a host opts into, and I don't want to change what existing hosts get. So the control gets a plain boolean CLR property, ConfirmBeforeRemoveComponent, placed next to the existing FVTColHeaderTemplate. It is settable from XAML the same way and defaults to false. While it is false, ExecutRemovePropertyCommand runs exactly as before, and the menu header stays "Remove Component".

I considered putting the gate in CanExecuteRemovePropertyCommand, because the code already has that hook. It's the wrong place. CanExecute answers whether the item is enabled and may be queried at any time, and a modal prompt there would pop up unasked. It also wouldn't know which components are involved. The builder is another option, but the control never sees the moment of choice inside it. ExecutRemovePropertyCommand is the one spot where the chosen list is in hand and nothing has been removed yet, so the check goes there. It runs after the cast and before RunCommand, and returns early when the prompt says no.

The prompt itself is a public virtual method, ConfirmRemoveComponents(List<object>). It sits in the existing "Virtual Code" region beside MainGrid_CellPasting, which is already the file's extension point for subclasses. A derived editor can then word the question differently or use its own dialog without touching the command wiring. It uses MessageBox.Show with the product-name caption from Properties.Resources, the same way the duplicate-tag warning in MainGrid_GridCellValidation does. The buttons are MessageBoxButton.YesNo with MessageBoxImage.Question, and only MessageBoxResult.Yes lets the removal go ahead.

The list entries need care. The comment in ExecutRemovePropertyCommand already says they are either first-cell values of rows (record[0]) or a single PropertyInstance taken from a column's AFAMDataTag. Neither has a known display form beyond ToString, so I show each entry's text. Null and empty texts are skipped. Duplicates are folded, since two rows could carry the same first value and listing it twice would only confuse. If nothing printable remains, the message falls back to "Remove the selected component?". One name gives "Remove component \"X\"?". More than one gives "Remove the following components?" with the names one per line.

A large selection would make the box grow off screen, so the listing is capped by a private constant, MaxComponentsListedInConfirmation, set to 10. Anything past that becomes a closing line, "... and N more". N is the count of distinct names minus 10. I build the text with string.Join over names.Take(...).ToArray(). System.Linq is already imported and System provides Environment.NewLine, so no new import is needed.

A null or empty list is an edge case I don't want to reinterpret. Today, if the argument isn't a List<object>, the cast yields null and that null still reaches RunCommand. A silent refusal would be a behaviour change. ConfirmRemoveComponents therefore returns true for null or empty input without showing anything, and the command proceeds exactly as it would without confirmation. The new gate only ever adds a No path. It never removes a Yes path.

One example: two selected rows whose first cells hold "Glucose" and "Lactate". Under the present lines, choosing Remove Component immediately calls RunCommand("RemoveComponent", ["Glucose", "Lactate"]). With the option on, the user first sees "Remove the following components?", a blank line, then "Glucose" and "Lactate". Yes sends the same list. No returns before RunCommand and nothing changes.

A second example: twelve selected rows with distinct first values. Today all twelve go out at once. With the option on, the box lists the first ten names and then "... and 2 more". Answering Yes sends all twelve, because the cap affects only the text and never the parameter.

There is a visible cue as well. When confirmation is on, the builder gets "Remove Component..." as its header, following the usual convention that a trailing ellipsis means a dialog follows. With the option off the header text is untouched. The summary on MainGrid_DefaultContextMenuOpening and the comment in ExecutRemovePropertyCommand are updated to say this. The file's opening comment gets a sentence about the opt-in confirmation so it keeps describing the removal path accurately.

Nothing else changes. The constructor still creates RemovePropertyCommand before any menu opens. GetCmdParamForRemoveEntireRowFunc keeps its selection priority and return values. The tag validation and paste gating are untouched. Because ConfirmBeforeRemoveComponent defaults to false, every existing host keeps the immediate removal it has today. Only hosts that set the property see the new header and the prompt.

Tests should pin down several things. With the property false, ExecutRemovePropertyCommand calls RemoveComponent with the exact list and shows no prompt. With it true, and with a subclass overriding ConfirmRemoveComponents to return false, RemoveComponent must not run. The same subclass returning true must pass the list through unchanged. Calling ConfirmRemoveComponents with null or an empty list must return true without prompting. The message builder should fold a duplicated name to one line, and twelve distinct names should produce ten lines plus "... and 2 more". Finally, the header handed to the builder should read "Remove Component..." only when the option is set.

@@ -5,7 +5,9 @@
  * RemovePropertyCommand to the view model's RemoveComponent command, carrying the list built by
  * GetCmdParamForRemoveEntireRowFunc. The FVT header template is reapplied to the fourth column
  * when the control loads, when the data source changes and when the view model changes, since each
- * can bring a new table.
+ * can bring a new table. Hosts can set ConfirmBeforeRemoveComponent to have removals ask the
+ * user first; the prompt lists the components about to go and a No answer leaves the table as
+ * it is. Subclasses can replace the prompt by overriding ConfirmRemoveComponents.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.GridControls.Bindings;
@@ -82,6 +84,59 @@
 				e.Result = true;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// The most component names listed in the removal confirmation before the rest are summarised as a count.
+		/// </summary>
+		private const int MaxComponentsListedInConfirmation = 10;
+
+		/// <summary>
+		/// Asks the user whether the given components should be removed and returns true to go ahead.
+		/// The list holds the same values RemoveComponent receives: first-cell values of rows or a
+		/// property instance from a column tag. Each is shown by its text, duplicates and empty
+		/// texts are skipped, and at most MaxComponentsListedInConfirmation names are listed. A null
+		/// or empty list is not asked about and returns true, so the removal proceeds as it would
+		/// without confirmation. Override to show a different prompt.
+		/// </summary>
+		public virtual bool ConfirmRemoveComponents(List<object> components)
+		{
+			if (components == null || components.Count == 0)
+			{
+				return true;
+			}
+
+			List<string> names = new List<string>();
+			foreach (object item in components)
+			{
+				string name = (item == null) ? null : item.ToString();
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			string message;
+			if (names.Count == 0)
+			{
+				message = "Remove the selected component?";
+			}
+			else if (names.Count == 1)
+			{
+				message = string.Format("Remove component \"{0}\"?", names[0]);
+			}
+			else
+			{
+				message = "Remove the following components?" + Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, names.Take(MaxComponentsListedInConfirmation).ToArray());
+				if (names.Count > MaxComponentsListedInConfirmation)
+				{
+					message += Environment.NewLine + string.Format("... and {0} more", names.Count - MaxComponentsListedInConfirmation);
+				}
+			}
+
+			MessageBoxResult answer = MessageBox.Show(message, AFAMAssayConverter.Properties.Resources.Shell_ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return answer == MessageBoxResult.Yes;
 		}
 		#endregion
 
@@ -120,7 +175,8 @@
 
 		/// <summary>
 		/// A new builder is made on each opening, so the menu reflects the current selection. Only
-		/// the remove-row command, header and parameter delegate are supplied.
+		/// the remove-row command, header and parameter delegate are supplied. When removals are
+		/// confirmed the header ends in an ellipsis to show that a prompt follows.
 		/// </summary>
 		private void MainGrid_DefaultContextMenuOpening(object sender, BelneLia.TorroRex.GridControls.EventArgs.DefaultContextMenuEventArgs e)
 		{
@@ -128,7 +184,7 @@
 			{
 				RemoveEntireRowCommand = this.RemovePropertyCommand
 				,
-				RemoveEntireRowHeader = "Remove Component"
+				RemoveEntireRowHeader = this.ConfirmBeforeRemoveComponent ? "Remove Component..." : "Remove Component"
 				,
 				GetCmdParamForRemoveEntireRow = GetCmdParamForRemoveEntireRowFunc
 			}.BuildMainGridDefaultContextMenu(sender, e);
@@ -142,8 +198,13 @@
 		private void ExecutRemovePropertyCommand(object args)
 		{
 			// Receives either the first-cell values of the chosen rows or a property instance
-			// taken from a column tag.
+			// taken from a column tag. With confirmation on, a No answer stops here and nothing
+			// reaches the view model.
 			List<object> assayComponentPropertyNames = args as List<object>;
+			if (this.ConfirmBeforeRemoveComponent && !this.ConfirmRemoveComponents(assayComponentPropertyNames))
+			{
+				return;
+			}
 			this.ViewModel.RunCommand("RemoveComponent", assayComponentPropertyNames);
 		}
 		private bool CanExecuteRemovePropertyCommand(object args)
@@ -161,6 +222,12 @@
 			this.MainGrid.SyncColumnsFilterVisibility();
 			this.SetColumnsTemplate();
 		}
+
+		/// <summary>
+		/// When true, Remove Component asks the user to confirm before anything is removed and the
+		/// menu item reads "Remove Component...". Defaults to false, which removes at once as before.
+		/// </summary>
+		public bool ConfirmBeforeRemoveComponent { get; set; }
 
 		public DataTemplate FVTColHeaderTemplate { get; set; }
 		/// <summary>
